Dependence arrows in the Gantt chart are described as leaving one task bar with a horizontal step, then running vertically into the other bar. In fact they are drawn as one slanted line that cuts across whatever lies between. They also react to the mouse anywhere in the rectangle they span, including empty space far from the line. Draw them along the described path, with the head pointing along the final stretch, and make them respond only on or close to the drawn line. Arrows between points at almost the same height should stay straight, and plain arrows should look as they do today.

The summary on DependenceView says the arrow goes from one task bar to the other as a horizontal step, a vertical run and the arrow into the target bar. Nothing in the class does that. Its OnRender lays down a transparent rectangle and hands over to ArrowLine, which calls DrawLine once from _start to _end. Every dependence whose two points differ in both coordinates therefore comes out as a diagonal, and the head is turned along that diagonal as well, because dir is simply _end minus _start.

I take the comment as the intent and the drawing as the bug. The view model that owns the arrow supports this reading: for some directions it widens the bound by half of DefaultArrowWidth beyond the end's X. That is exactly the room a vertically pointing head needs around its tip, and it makes little sense for a slanted one. So the path is from the start, across at the start's height to the end's X, then up or down to the end.

A concrete case: start (0, 0) and end (100, 40). Today the line is the diagonal of that box, its length is about 107.7, the direction is about (0.93, 0.37), and the base of the head sits near (92.6, 37.0). With the cornered path the line goes through (100, 0), the direction of the last stretch is (0, 1), the head's base is centred on (100, 32), and its two back corners are (96, 32) and (104, 32). The tip is at (100, 40) in both cases, so the arrow still lands where the caller puts it.

The drawing belongs in ArrowLine, since both classes share the pen and the head. I could draw the whole elbow inside DependenceView, but that would mean a second copy of the head geometry, or calling the base with altered points and patching a horizontal line in front of it. It is cleaner for ArrowLine to hold a list of points it runs through and to ask an overridable method for them. The base answer is just the start and the end, so a plain ArrowLine keeps its single segment, and its head calculation gives the same numbers as before.

I compute the points in Redraw rather than in OnRender, because Redraw is where they change and because the derived class needs the same path for the mouse area. Before the first Redraw the two fields are both at the origin today, and a two-element array of default points reproduces that: dir has zero length and the method returns before it draws a head.

The line itself becomes one open geometry instead of a DrawLine call per segment. Two separate strokes with flat caps that meet at a right angle leave a small notch on the outside of the corner, while a single stroked figure joins there properly. For two points the geometry is the same straight stroke with the same pen, and it is passed with a null fill so that the inside of the elbow is never painted.

The other half of the problem is the transparent rectangle. It covers the element's whole RenderSize, so a click counts as hitting the dependence even when it falls in the empty corner opposite the line. In the example above, (20, 35) lies inside the rectangle, assuming the element is arranged at its bound, although the cornered line passes nowhere near it. The chart looks for a DependenceView above whatever visual is hit, so such a click can pick the wrong arrow where the rectangles of two dependences overlap.

Dropping the rectangle outright is no answer, since a line one unit thick is very hard to hit. Instead I stroke the same path with a transparent pen of DefaultArrowWidth before the visible drawing. That gives four units on either side of the line. For the example, the reachable area is a band from -4 to 4 in height along the horizontal part and from 96 to 104 across the vertical part, and (20, 35) is in neither. A transparent stroke still takes part in hit testing in WPF, just as the transparent fill does today.

The band also helps the flat arrow. When both points share a height, the rectangle probably has no height at all, because the bound is built from those two points, and then only the line itself and the head can be hit. With the band, the same arrow can be picked from a few units above or below.

A vertical run that is too short needs care. If the run is shorter than the head, the base of the head ends up behind the corner and the arrow looks broken. So when the heights differ by less than DefaultArrowWidth I fall back to the straight path. From (0, 10) to (60, 13) the difference is 3, and the drawn line and head are then the same as today. At a difference of exactly 8 the corner is used and the head just fills the run. When both points share the same X the corner would coincide with the start, so the straight path is used there too, which is already a purely vertical arrow.

No caller has to change. SetPoint and Redraw keep their signatures, DefaultArrowWidth keeps its value, and the Dependence property is untouched. What a user notices is the shape of dependence arrows and the smaller area in which they answer the mouse. Both summaries also need new wording, because ArrowLine can now have corners and DependenceView has its straight exception.

A test should pin down the path for all four directions, checking that the corner takes its X from the end and its Y from the start, together with height differences of 7 and 8 and the case of equal X. A hit test at a point on each stretch, and one in the empty corner, would cover the mouse area. A plain ArrowLine from (0, 0) to (100, 40) should still give the diagonal and its slanted head.

@@ -8,36 +8,62 @@
 
 namespace Pelvira.Wpf.Controls.McGanttChart
 {
-    /// <summary>A line from one point to another with an arrow head at the end.</summary>
+    /// <summary>
+    /// A line from one point to another with an arrow head at the end. The line is straight unless a derived
+    /// class leads it around corners; the head points along the last segment.
+    /// </summary>
     public class ArrowLine : FrameworkElement
     {
         public const double DefaultArrowWidth = 8.0;
 
-        private Point _start, _end;
+        // The points the line runs through, at least the start and the end.
+        private Point[] _route = new Point[2];
 
         public Brush Stroke { get; set; } = Brushes.Black;
 
         public void Redraw(Point start, Point end)
         {
-            _start = start;
-            _end = end;
+            _route = GetRoute(start, end);
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// The points the line runs through: the start, any corners and, last, the end with the arrow tip.
+        /// </summary>
+        protected virtual Point[] GetRoute(Point start, Point end)
+        {
+            return new[] { start, end };
+        }
+
+        /// <summary>The open line along the current route, without the arrow head.</summary>
+        protected Geometry CreateRouteGeometry()
+        {
+            var line = new StreamGeometry();
+            using (StreamGeometryContext ctx = line.Open())
+            {
+                ctx.BeginFigure(_route[0], false, false);
+                for (int i = 1; i < _route.Length; i++)
+                    ctx.LineTo(_route[i], true, false);
+            }
+            line.Freeze();
+            return line;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             var pen = new Pen(Stroke, 1.0);
-            dc.DrawLine(pen, _start, _end);
-            Vector dir = _end - _start;
+            dc.DrawGeometry(null, pen, CreateRouteGeometry());
+            Point end = _route[_route.Length - 1];
+            Vector dir = end - _route[_route.Length - 2];
             if (dir.Length <= 0)
                 return;
             dir.Normalize();
             Vector side = new Vector(-dir.Y, dir.X) * (DefaultArrowWidth / 2);
-            Point back = _end - dir * DefaultArrowWidth;
+            Point back = end - dir * DefaultArrowWidth;
             var head = new StreamGeometry();
             using (StreamGeometryContext ctx = head.Open())
             {
-                ctx.BeginFigure(_end, true, true);
+                ctx.BeginFigure(end, true, true);
                 ctx.LineTo(back + side, true, false);
                 ctx.LineTo(back - side, true, false);
             }
@@ -48,10 +74,14 @@
 
     /// <summary>
     /// The arrow of a dependence: from the end (or start) of one task bar to the bar of the other, as a
-    /// horizontal step, a vertical run and the arrow into the target bar.
+    /// horizontal step, a vertical run and the arrow into the target bar. Points at almost the same height
+    /// are joined by a straight arrow.
     /// </summary>
     public class DependenceView : ArrowLine
     {
+        /// <summary>Width of the strip along the line in which the mouse hits the arrow.</summary>
+        private const double HitWidth = DefaultArrowWidth;
+
         public Dependence Dependence { get; set; }
 
         public void SetPoint(Point start, Point finish)
@@ -59,10 +89,19 @@
             Redraw(start, finish);
         }
 
+        protected override Point[] GetRoute(Point start, Point end)
+        {
+            // On a vertical run shorter than the head, the head would reach back behind the corner.
+            if (start.X == end.X || Math.Abs(end.Y - start.Y) < DefaultArrowWidth)
+                return base.GetRoute(start, end);
+            return new[] { start, new Point(end.X, start.Y), end };
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
-            // A transparent box over the bound lets the arrow be hit by the mouse.
-            dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
+            // A transparent strip along the line lets the arrow be hit by the mouse, but not the space beside it.
+            var hitPen = new Pen(Brushes.Transparent, HitWidth);
+            dc.DrawGeometry(null, hitPen, CreateRouteGeometry());
             base.OnRender(dc);
         }
     }
